When the public user has print, print send or copy enabled but both ColorPrint.IsPrint and BwPrint.IsPrint are False, the matching V7.27 string limit (EnablePrint2, EnablePrintSend2, EnableCopy2) is never set. It keeps whatever the destination already held, so the same V5.2 setting can convert to different results. For that combination the three limits should always come out as "Off", since neither colour nor black-and-white output is allowed. This includes conversions into a new destination, which today keeps its initial value. All other combinations must convert as they do now, and comments should match the behaviour.

The public user part of the conversion derives string limits from a function flag combined with other settings. For print, an enabled IsEnablePrint leads to "All" when ColorPrint.IsPrint is True and to "BlackOnly" when only BwPrint.IsPrint is True. A disabled IsEnablePrint leads to "Off". Print send and copy follow the same rule with their own function flags, and they read the same two print settings.

The gap is in the enabled path. The inner chain is an if followed by an else if, with no final else. When both ColorPrint.IsPrint and BwPrint.IsPrint are False, no branch runs and the string is not assigned. The existing comments say this openly: EnablePrint2 keeps the value dest already had, and for a newly created dest that is its initial value. So the behaviour is documented, but it is still wrong for a converter, because the result depends on something other than the source.

A concrete case shows it. Take IsEnablePrint True, ColorPrint.IsPrint False and BwPrint.IsPrint False, and a dest whose EnablePrint2 already holds "All". Today the outer condition passes, both inner conditions fail, and EnablePrint2 is still "All" afterwards, although the source allows neither kind of printing. If dest holds "BlackOnly" instead, the same source yields "BlackOnly". With the new branch both conversions give "Off".

For contrast, take IsEnableCopy True, ColorPrint.IsPrint False and BwPrint.IsPrint True. Today EnableCopy2 becomes "BlackOnly" through the else if, and it still does afterwards, because the new branch is reached only once both print settings have been found False. Likewise, colour allowed gives "All", and a disabled function gives "Off" through the outer else, exactly as before.

"Off" is the right value for the missing case. The three strings this logic uses are "All", "BlackOnly" and "Off". Both "All" and "BlackOnly" would claim that some output is permitted, while the source says that neither colour nor black-and-white is. Scan ends in a plain else that yields "BlackOnly", and it would be tempting to copy that shape. However, scan tests only ColorSend.IsSend, so it has no separate black-and-white setting that could contradict the result. Print, print send and copy do have one, and when BwPrint.IsPrint is False, "BlackOnly" would be false.

I considered assigning "Off" to each string before its block and letting the branches overwrite it. That also closes the gap, but it hides the rule: a reader would have to notice the earlier assignment to understand what the fall-through means. An explicit final else keeps each outcome next to the condition that produces it, which matches how the rest of this code is written. A shared helper for the three blocks would remove some repetition, but it would restructure working branches for a fix that needs only one more branch in each.

All three functions have to change together. The copy comment notes that copy reads the same inputs as print, and that the two strings match when either print setting is on. If I fixed only print, the neither-allowed case would give "Off" for print while copy kept an old value. With all three fixed, copy and print receive the same string whenever both are enabled, without the extra condition, and the comment can say so plainly.

Several comments become false and need mending with the code. The print comments describe the unassigned case in two places, and the print send comments describe it in two more. The copy comment says the value stays unassigned. The scan comment contrasts scan with print, print send and copy on the grounds that those three can be left unset. The real difference afterwards is that an enabled scan never becomes "Off", while the other three can, so that is what the comment should say.

One visible consequence is that an enabled function can now come out with the string "Off". I leave the boolean function flags alone, because the conflict is between the function flag and the print settings, and the string is where the two are combined. Any code that treats the initial value of these strings as meaning "not specified" would see a difference when converting into a new dest. I think that is unlikely, but what the destination type initialises them to still has to be checked.

A test should set all three function flags to True with both print settings False, convert into a dest whose three strings were preset to "All", and expect "Off" for each. Repeating it with no dest supplied should give the same three values, which pins down that the result depends only on the source. The neighbouring cases deserve assertions too: colour only and both settings on should give "All", black-and-white only should give "BlackOnly", and an enabled scan without ColorSend.IsSend should still give "BlackOnly".

@@ -197,8 +197,9 @@
 
                     // Colour is checked before black-and-white, so a user allowed both gets "All".
                     // Example: IsEnablePrint True, ColorPrint.IsPrint False, BwPrint.IsPrint True
-                    // gives "BlackOnly". When neither print flag is set, EnablePrint2 is not
-                    // assigned and keeps the value dest already had.
+                    // gives "BlackOnly". When neither print setting is on, nothing can be printed,
+                    // so EnablePrint2 becomes "Off" even though IsEnablePrint is True. The result
+                    // never depends on the value dest already had.
                     if (source.PublicUserSetting.FunctionLimit.IsEnablePrint)
                     {
                         // Example: ColorPrint.IsPrint True gives "All" whatever BwPrint.IsPrint
@@ -209,25 +210,31 @@
                         }
                         else if (source.PublicUserSetting.BwPrint.IsPrint)
                         {
-                            // Only reached when colour printing is off; if BwPrint.IsPrint is also
-                            // False, no branch assigns EnablePrint2.
+                            // Only reached when colour printing is off, so black-and-white is the
+                            // most this user may print.
                             dest.PublicUserSetting.FunctionLimit.EnablePrint2 = "BlackOnly";
                         }
-                    }
-                    else
-                    {
-                        // "Off" depends only on the function flag; the colour and black-and-white
-                        // settings are not consulted on this path.
+                        else
+                        {
+                            // Neither colour nor black-and-white is allowed. "BlackOnly" would
+                            // contradict BwPrint.IsPrint, so the limit is "Off".
+                            dest.PublicUserSetting.FunctionLimit.EnablePrint2 = "Off";
+                        }
+                    }
+                    else
+                    {
+                        // A disabled print is "Off" on the function flag alone; the colour and
+                        // black-and-white settings are not consulted on this path.
                         dest.PublicUserSetting.FunctionLimit.EnablePrint2 = "Off";
                     }
 
                     // Print-and-send follows the same colour-then-black rule as print, including
-                    // leaving the value untouched when neither print flag is set.
+                    // the "Off" result when neither print setting is on.
                     if (source.PublicUserSetting.FunctionLimit.IsEnablePrintSend)
                     {
                         // Example: IsEnablePrintSend True with ColorPrint.IsPrint False and
-                        // BwPrint.IsPrint False leaves EnablePrintSend2 as dest held it, which for
-                        // a newly created dest is its initial value.
+                        // BwPrint.IsPrint False gives "Off", both for a newly created dest and for
+                        // one that already held another value.
                         if (source.PublicUserSetting.ColorPrint.IsPrint)
                         {
                             dest.PublicUserSetting.FunctionLimit.EnablePrintSend2 = "All";
@@ -235,6 +242,12 @@
                         else if (source.PublicUserSetting.BwPrint.IsPrint)
                         {
                             dest.PublicUserSetting.FunctionLimit.EnablePrintSend2 = "BlackOnly";
+                        }
+                        else
+                        {
+                            // The print half of print send has no permitted colour mode left, so
+                            // the whole function is limited to "Off".
+                            dest.PublicUserSetting.FunctionLimit.EnablePrintSend2 = "Off";
                         }
                     }
                     else
@@ -256,8 +269,9 @@
                         }
                         else
                         {
-                            // Both inner branches assign, so an enabled scan never leaves
-                            // EnableScan2 unset, unlike print, print send and copy.
+                            // ColorSend has no separate black-and-white setting, so an enabled
+                            // scan always keeps at least "BlackOnly", unlike print, print send and
+                            // copy, which become "Off" when neither print setting is on.
                             dest.PublicUserSetting.FunctionLimit.EnableScan2 = "BlackOnly";
                         }
                     }
@@ -267,21 +281,24 @@
                     }
 
                     // Copy follows the print flags, not ColorSend, with the same colour-first
-                    // order as print.
+                    // order as print and the same "Off" result when neither is set.
                     if (source.PublicUserSetting.FunctionLimit.IsEnableCopy)
                     {
-                        // Copy reads the same ColorPrint and BwPrint inputs as print. When both
-                        // copy and print are enabled and either print setting is on, they get the
-                        // same string.
+                        // Copy reads the same ColorPrint and BwPrint inputs as print, so when both
+                        // copy and print are enabled they always get the same string.
                         if (source.PublicUserSetting.ColorPrint.IsPrint)
                         {
                             dest.PublicUserSetting.FunctionLimit.EnableCopy2 = "All";
                         }
                         else if (source.PublicUserSetting.BwPrint.IsPrint)
                         {
-                            // As with print, copy stays unassigned when neither colour nor
+                            dest.PublicUserSetting.FunctionLimit.EnableCopy2 = "BlackOnly";
+                        }
+                        else
+                        {
+                            // As with print, copy is "Off" when neither colour nor
                             // black-and-white printing is allowed.
-                            dest.PublicUserSetting.FunctionLimit.EnableCopy2 = "BlackOnly";
+                            dest.PublicUserSetting.FunctionLimit.EnableCopy2 = "Off";
                         }
                     }
                     else
